A formation edit slot can disagree with the unit data it was last given. When a slot that already carries a selection number receives new data, its marker disappears but the old number stays, so the slot looks free, still reports itself as selected and ignores taps. And if the unit's display part is linked only after the data has been set, the slot never shows that unit. A slot given new data should start out unselected and tappable whenever it has a handler, and should show its unit whichever arrives first, the data or the link.

The slot holds two pieces of state that the player sees: the selection number with its marker, and the unit drawn by the UnitGadget. Both are supposed to follow from what SetData and Select were last told. Reading the code, I find one path for each where the visible part and the stored part come apart, and in both cases SetData is the call whose effect is incomplete.

The first is the selection. SetData hides m_ObjSelect and then stores the unit, but leaves m_SelectNumber as it was. The comment above that line even says so: Select still returns the previous number until it is written again. OnClickButton only forwards a tap while m_SelectNumber is zero or less, so a slot with a leftover positive number swallows every tap while showing no marker to explain why.

A concrete case: a slot has Select at 5, so it shows "5" with "Icon_Outside". SetData is then called with another unit and a handler. Under the present lines the marker goes away, Select still returns 5, the collider is enabled because the handler is not null, and a tap reaches OnClickButton only to fail the test on m_SelectNumber. Under the new lines Select returns 0 after SetData, the marker is hidden, and the same tap calls the handler with this slot.

The second is the gadget. ReceiveLinkPrefab looks up a UnitGadget under the linked object and stores it, and nothing more. SetData pushes the unit into the gadget only if one is already stored. If SetData runs first, it finds m_UnitGadget null and skips the push, and when the link arrives later nobody repeats it. The stored unit is correct, yet the gadget is never told about it until somebody calls SetData again.

With values: SetData receives a unit whose unit_id is 12 while m_UnitGadget is still null, then ReceiveLinkPrefab finds a gadget. Today UnitData returns unit 12 and the gadget has received nothing. With the change, ReceiveLinkPrefab hands unit 12 to the gadget straight after storing it. In the usual order, link first and data second, the gadget gets exactly one SetData call, as it does today.

For the selection I considered the opposite repair, keeping the number and redrawing the marker for it. I reject that, because SetData already hides the marker on purpose, so its intent is plainly that fresh data means an unselected slot. Carrying number 5 over to a different unit would also claim a choice the player never made for that unit. Clearing the number makes the stored state match what the screen already says.

I could also leave the slot alone and require every caller to write Select back to 0 around SetData. The controller does write zero to Select somewhere, probably in its reset. But then correctness depends on each caller remembering a second step, and forgetting it gives a slot that looks fine and does nothing. The slot owns the number, so it should keep it consistent itself.

The marker is currently drawn in two places: fully in the Select setter, and partially in SetData, which only hides it. That split is how the number got left behind. I move the drawing into one private method, UpdateSelect, which reads m_SelectNumber and nothing else. The setter stores the value and calls it; SetData stores 0 and calls it. The thresholds stay as they are: values 1 to 3 give "Icon_Inside", 4 and above give "Icon_Outside", and zero or less hides the marker.

The gadget gets the same treatment with UpdateUnitGadget, which pushes m_UnitData if a gadget is present. SetData calls it where it pushes today, and ReceiveLinkPrefab calls it after the lookup. If the linked object has no UnitGadget, the method finds null and does nothing, so that case stays as harmless as it is now.

ReceiveLinkPrefab must not push before any data exists, because that would hand the gadget a null unit it is not given today. Testing m_UnitData against null would be the obvious guard, but it is the wrong one: SetData passes its unit on without checking it, and the controller tests UnitData for null and uses -1 as the id in that case, so an empty slot is a legitimate state. A gadget linked late to such a slot should be told that it is empty, just as it would be in the other order. A small flag, m_IsSetData, separates "no data yet" from "data set to nothing".

Callers will notice one difference: Select reads 0 immediately after SetData instead of the earlier number. The controller assigns Select from m_SelectCount and looks for slots where Select equals i + 1 when it fills unit_ids. If it ever called SetData on a numbered slot and then collected the ids, that slot would no longer match. I think this is unlikely, since the marker would already be hidden by then, but the order of those calls still has to be checked, along with whether m_SelectCount restarts when the slots get new data.

The handler itself can safely re-enter the slot. If it writes Select during the tap, the number is stored and drawn as before. If it calls SetData first and Select afterwards, the number written last wins, because SetData clears the selection before anything else and touches it nowhere later. A slot given a null handler keeps its collider off, and OnClickButton also refuses it on the m_FuncButton test, so clearing the number does not make such a slot tappable.

Three comments become wrong and need to move with the code. The remark in SetData about the previous number surviving is now false. The one in OnClickButton says taps are ignored until Reset sets the number to 0, while SetData will now free the slot as well. The summary at the top should mention both the cleared selection and the late link, since these are the two things a reader would otherwise have to discover.

A test should pin down both orders and the re-use case. Set Select to 5, call SetData with a handler, then expect Select to be 0, the marker inactive and exactly one handler call from OnClickButton. Call SetData before ReceiveLinkPrefab and expect the gadget to receive the unit; repeat with a null unit; and link without any data and expect no push at all. Checking Select at 3 and 4 would confirm that the inside and outside icons still switch at the same point after the drawing has moved.

@@ -1,6 +1,7 @@
 /*
  * Represents one tappable unit slot on the formation edit screen. SetData stores the unit data and
- * a tap handler and enables the collider only when a handler exists. A tap forwards the slot to
+ * a tap handler, clears the selection and enables the collider only when a handler exists. Data
+ * set before the UnitGadget is linked is shown once the link arrives. A tap forwards the slot to
  * that handler while it has no selection number. The controller then writes Select, which shows
  * the number and picks an inside or outside icon.
  */
@@ -40,6 +41,8 @@
     private UnitGadget m_UnitGadget = null;
     // データ
     private Cosmicball.UnitData m_UnitData;
+    // データ設定済みフラグ（ユニットなしのnullも設定済みとして扱う）
+    private bool m_IsSetData = false;
     // ボタン押下時の処理
     private System.Action<FormationEditUnit> m_FuncButton;
     // 選択番号
@@ -69,29 +72,7 @@
         {
             m_SelectNumber = value;
 
-            // Zero or a negative value hides the selection marker. Values 1 to 3 show
-            // "Icon_Inside" and 4 and above show "Icon_Outside", so Select 5 shows "5" with the
-            // outside icon.
-            if (m_SelectNumber > 0)
-            {
-                m_ObjSelect.SafeActive(true);
-
-                m_LabelSelect.SafeText(m_SelectNumber.ToString());
-
-                // インナー・アウター切り替え
-                if (m_SelectNumber <= 3)
-                {
-                    m_SpriteSelect.spriteName = "Icon_Inside";
-                }
-                else
-                {
-                    m_SpriteSelect.spriteName = "Icon_Outside";
-                }
-            }
-            else
-            {
-                m_ObjSelect.SafeActive(false);
-            }
+            UpdateSelect();
         }
     }
 
@@ -100,9 +81,15 @@
     /// </summary>
     public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
     {
-        // Only a UnitGadget under the linked object is kept, and SetData pushes the unit data into
-        // it when one was found.
+        // Only a UnitGadget under the linked object is kept. SetData pushes the unit data into it
+        // when the link came first.
         m_UnitGadget = param.gmo.GetComponentInChildren<UnitGadget>();
+
+        // SetData came first, so the stored unit has not reached the gadget yet.
+        if (m_IsSetData)
+        {
+            UpdateUnitGadget();
+        }
     }
 
     /// <summary>
@@ -110,11 +97,13 @@
     /// </summary>
     public void SetData(Cosmicball.UnitData unit, System.Action<FormationEditUnit> func)
     {
-        // Hides the marker without changing m_SelectNumber, so Select still returns the previous
-        // number until it is written again.
-        m_ObjSelect.SafeActive(false);
+        // New data starts unselected. The number is cleared together with the marker, so the slot
+        // does not keep ignoring taps because of the previous unit's selection.
+        m_SelectNumber = 0;
+        UpdateSelect();
 
         m_UnitData = unit;
+        m_IsSetData = true;
 
         m_FuncButton = func;
 
@@ -127,10 +116,7 @@
         }
 
         // UnitGadget
-        if (m_UnitGadget != null)
-        {
-            m_UnitGadget.SetData(m_UnitData, null);
-        }
+        UpdateUnitGadget();
     }
 
     /// <summary>
@@ -143,8 +129,51 @@
             m_SelectNumber <= 0)
         {
             // Passing this lets the controller number this slot. After that Select is positive and
-            // further taps are ignored until Reset sets it back to 0.
+            // further taps are ignored until Select is set back to 0 or SetData gives the slot new
+            // data.
             m_FuncButton(this);
         }
     }
+
+    /// <summary>
+    /// 選択表示の更新
+    /// </summary>
+    private void UpdateSelect()
+    {
+        // Zero or a negative value hides the selection marker. Values 1 to 3 show
+        // "Icon_Inside" and 4 and above show "Icon_Outside", so Select 5 shows "5" with the
+        // outside icon.
+        if (m_SelectNumber > 0)
+        {
+            m_ObjSelect.SafeActive(true);
+
+            m_LabelSelect.SafeText(m_SelectNumber.ToString());
+
+            // インナー・アウター切り替え
+            if (m_SelectNumber <= 3)
+            {
+                m_SpriteSelect.spriteName = "Icon_Inside";
+            }
+            else
+            {
+                m_SpriteSelect.spriteName = "Icon_Outside";
+            }
+        }
+        else
+        {
+            m_ObjSelect.SafeActive(false);
+        }
+    }
+
+    /// <summary>
+    /// UnitGadgetへのデータ反映
+    /// </summary>
+    private void UpdateUnitGadget()
+    {
+        // Without a gadget nothing is shown yet; ReceiveLinkPrefab calls this again once linked.
+        if (m_UnitGadget != null)
+        {
+            m_UnitGadget.SetData(m_UnitData, null);
+        }
+    }
 }
